Choosing "Save Audio" for a microphone recording does not guarantee that the take survives. Cancelling the save dialog drops the recording without a word, and a file that cannot be written (locked, read-only folder, full disk) ends the export the same way. A performance is hard to repeat, so one wrong click should not cost it. After a cancelled dialog or a failed write, the user should be asked again, told what happened, and able to pick another location with the same start frame and duration. Nothing is imported in those cases. Only "Discard Audio" should drop the recording.

The export begins with a question, and the answer "Save Audio" runs `ConfirmExport`, which hands a callback to the save dialog. When that callback receives an empty path it simply returns. Nothing is written, nothing is imported, and nothing is shown. The user has said that they want to keep the audio, and the outcome is the same as if they had pressed "Discard Audio".

The second way to lose a take is the write itself. `AudioClipWavGenerator.Save` is called bare, so an exception from it leaves the callback at that point. The import never starts, and no further question is put to the user. I infer that the generator lets file errors through, since it returns nothing that the callback looks at; if it swallows them internally, that needs checking, because my handling only sees what it throws.

Both cases share one cause: the question is asked once, and after the confirm action has run there is no route back to it. The closure still holds everything needed for another attempt, namely `clip`, `frameStart` and `clipDuration`. The media manager calls `BeginExport` with its last recorded clip, the frame where recording began and the duration, and I want that entry point to keep its exact signature and its first question word for word.

So I make the modal reusable. `BeginExport` passes its present title and message to a private `ShowExportModal`, which builds the same modal with the same confirm action. A retry then differs only in its texts, which say why the user is being asked again. The button labels are set in the shared part, so the discard choice is there on every round and stays the one deliberate way out.

I considered reopening the save dialog straight after a cancel instead. That would be shorter, but it traps someone who cancels because they have changed their mind: every cancel would produce another dialog with no way to give up. Going back to the question costs one extra click and keeps the choice honest. It does mean that a user who used to back out through the dialog now has to press "Discard Audio" as well, which is the intended difference.

Timing needs care. If the file browser is a blocking one, its callback runs inside the confirm action, which itself probably runs inside the modal's click handling. A modal shown at that moment could be closed by the tail end of the first one's handler. I cannot settle that from this code, so the retry should work either way. A small `async void` helper awaits `Task.Yield()` before showing the modal; on Unity's main thread the continuation is posted back to the same thread and runs after the current call has unwound.

With an asynchronous file browser the yield is harmless, because it only delays the question by about a frame. I prefer it to a coroutine, since this is a static class with no behaviour of its own to host one. It does need the `System.Threading.Tasks` import. The first question from `BeginExport` does not go through the helper and is still sent immediately.

For the write I catch `IOException` and `System.UnauthorizedAccessException` only. Those cover a locked file, a missing folder, a full disk and a refused location, all of which the user can resolve by choosing somewhere else. A programming error in the generator should still surface as it does today, not come back as an invitation to try another folder. I also pass the caught exception to `Debug.LogException`, because otherwise catching it would take the stack trace out of the console.

Clip lifetime is the trap on the failure path. After a successful save the code destroys `clipToSave`, which is either the trimmed copy or, when no trimming happened, the original recording. Doing the same after a failed write would leave the retry with a destroyed clip in the untrimmed case. So the failure branch destroys `clipToSave` only when it differs from `clip`, which frees the temporary copy and keeps the recording. The success path keeps its existing destroy call and its meaning.

Take a recording with `frameStart` 48 and `clipDuration` 2500, where the user presses "Save Audio" and then cancels the dialog. Under the present lines the callback gets an empty path and returns, and that is the end of it. Under the new ones it schedules a modal titled "Recording Not Saved" and returns. Pressing "Save Audio" there calls `ConfirmExport` again with 48 and 2500, so a path chosen on the second attempt is handled just as it would have been on the first.

Now take the same recording with a path to a WAV file that another program holds open, assuming the generator throws an `IOException`. At present the exception escapes the callback and the user gets no second chance. With the change, the modal appears as "Recording Could Not Be Saved" and includes the exception's message, so the reason is readable. The `return` in the catch block comes before the media path is built, so a broken or missing file is never offered to the project.

A few edges remain. A write that fails halfway may leave a partial file at the chosen path; I do not delete it, because the path may have held a file the user already owned, and removing that would be worse. Repeated failures simply repeat the question, each time from the untouched original clip, so there is no nesting or counter to maintain. If the application closes while the question is up, the take is lost as before, and preventing that would need some kind of autosave, which is a different feature.

Tests should pin down the cancel path first: an empty path leads to one new modal, no write and no import, and confirming it reaches the save dialog with the same clip, frame and duration. For a failing write they should check that the original clip is still usable afterwards, in both the trimmed and the untrimmed case, and that a second attempt at a good path succeeds. A check with a blocking file browser is worth doing by hand, to see that the second modal stays open.

@@ -5,11 +5,15 @@
  * calls ConfirmExport. ConfirmExport opens a save dialog; its callback trims the clip to the
  * recorded duration, writes it, and adds or refreshes the media. OnAudioReimported then replaces
  * or creates the track's keyframes under a single undoable command.
+ *
+ * A cancelled save dialog or a file that cannot be written brings the question back with the same
+ * recording, so once the user has been asked, only "Discard Audio" drops the take.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Threading.Tasks;
 using JalveVio.Bottango.Articulation;
 using JalveVio.Core.Events;
 using JalveVio.Bottango.UI;
@@ -18,11 +22,24 @@
 {
     public static void BeginExport(AudioClip clip, int frameStart, long clipDuration)
     {
+        ShowExportModal(
+            "Save Microphone Recording to File?",
+            "Would you like to save the recorded audio to a file and import it into the project?",
+            clip,
+            frameStart,
+            clipDuration
+        );
+    }
+
+    // Puts the save or discard question to the user. The texts vary between the first question and
+    // a repeated one; the buttons and the confirm action are always the same.
+    private static void ShowExportModal(string title, string message, AudioClip clip, int frameStart, long clipDuration)
+    {
         // The third argument is the confirm action; it captures clip, frameStart and clipDuration
         // for ConfirmExport.
         GenericModalData modalData = new GenericModalData(
-            "Save Microphone Recording to File?",
-            "Would you like to save the recorded audio to a file and import it into the project?",
+            title,
+            message,
             () =>
             {
                 ConfirmExport(clip, frameStart, clipDuration);
@@ -34,13 +51,31 @@
         EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));
     }
 
+    // Repeats the question after a save attempt that did not produce a file. The yield lets the
+    // current call finish first: the save dialog may answer while the modal that opened it is still
+    // handling its click, and a modal shown at that moment could be closed along with it.
+    private static async void ShowExportModalAgain(string title, string message, AudioClip clip, int frameStart, long clipDuration)
+    {
+        await Task.Yield();
+
+        ShowExportModal(title, message, clip, frameStart, clipDuration);
+    }
+
     private static void ConfirmExport(AudioClip clip, int frameStart, long clipDuration)
     {
         System.Action<string> savePathCallback = (returnedPath) =>
         {
-            // An empty path ends the callback with nothing written or imported.
+            // An empty path means no file was chosen. Nothing is written or imported, and the user
+            // is asked again so that a cancelled dialog does not drop the recording.
             if (returnedPath == string.Empty)
             {
+                ShowExportModalAgain(
+                    "Recording Not Saved",
+                    "No file was chosen, so the recorded audio has not been saved. Would you like to save it to a file and import it into the project?",
+                    clip,
+                    frameStart,
+                    clipDuration
+                );
                 return;
             }
 
@@ -67,7 +102,31 @@
                 clipToSave = trimmedClip;
             }
 
-            AudioClipWavGenerator.Save(returnedPath, clipToSave);
+            try
+            {
+                AudioClipWavGenerator.Save(returnedPath, clipToSave);
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                // The original clip has to survive for the next attempt, so only a trimmed copy is
+                // destroyed here.
+                if (clipToSave != clip)
+                {
+                    Object.Destroy(clipToSave);
+                }
+
+                Debug.LogException(exception);
+
+                ShowExportModalAgain(
+                    "Recording Could Not Be Saved",
+                    "The file could not be written: " + exception.Message + "\n\nWould you like to save the recorded audio to another file and import it into the project?",
+                    clip,
+                    frameStart,
+                    clipDuration
+                );
+                return;
+            }
+
             // The clip destroyed here is the trimmed copy, or the original clip itself when no
             // trimming happened.
             Object.Destroy(clipToSave);
